An event list accepts Story and Container as its paging style, but neither choice sticks. Setting either one clears the existing paging settings, and the list then reports None, with no error. The choice is also missing from saved content and from copies of the list.

Both styles should be kept once chosen: read back as set, saved and loaded with the list, and carried over when one list is assigned from another. Lists using no paging, horizontal or vertical paging must report the same style as today, and their saved form must not change.

The PagingType enum offers Story as 0x08 and Container as 0x10 alongside the directional styles. PagingStyle is typed with that enum and carries an ExternalProperty attribute, so any of its values can be assigned. Nothing behind the property can hold those two, though, so the list accepts a value that it then forgets.

The cause is that PagingStyle has no storage of its own. It is marked XmlIgnore and is rebuilt from boolean flags: one for horizontal swipes, one for vertical swipes and one for continuity. The setter splits the incoming value into those three, and the getter puts it together again. Any bit outside the three masks falls away in the setter, and no exception or return value tells the caller.

Take Story as an input. Its value is 8, and under the present setter 8 & 2 is 0, 8 & 4 is 0 and 8 & 1 is 0, so all three flags end up false. The getter then finds neither direction set, keeps its initial 0 and returns None. If the list was Horizontal before, the assignment does worse than nothing: it removes the horizontal paging and leaves no paging at all. Container, at 16, goes the same way.

The natural remedy is to give each of the two styles a flag of its own, shaped like the existing ones: a private bool, and a virtual property that writes through ProcessChange with a readable label. The setter gains two mask tests and the getter two branches. With that, assigning 8 turns on PaginateByStory only, and the getter returns Story. Assigning 16 turns on PaginateByContainer only, and the getter returns Container.

I consider storing the PagingType value directly and turning the booleans into views of it. That is tidier on paper, but the booleans are the state that gets saved, and content already written holds them under those names. Changing which member is stored puts that content at risk for no gain here. Adding to the flags leaves the existing ones as they are.

A single extra field holding either Story or Container is also possible. It would rule out having both at once, but it would be a second kind of paging state beside the booleans, with its own rules for loading and copying. Two booleans match what is there, and the setter can treat all five in the same way.

The order of the getter's branches matters. Directions have to come first, because any list that has a swipe flag on reports a direction today and must go on doing so. The two new branches are therefore reached only where the present code would return None. With both new flags false, which is how they start, that path still returns None. Story is tested before Container, so a list with both flags set reports Story, much as horizontal wins over vertical.

Continuity is left out of the new branches on purpose. The enum defines continuous forms for the two directions only. Adding 1 to Story would give 9, which has no name in the enum and would match no comparison against Story. So if somebody sets PaginateByStory and IsPaginationContinuous separately, PagingStyle still reads Story, and the continuity flag keeps its own value.

Saving needs care. The flags are plain public properties, so two more of them would normally add two elements to every saved list, including the many that never use these styles. I mark both with a default value of false, which makes XmlSerializer leave an element out while the property is false. A list with no paging or with directional paging gains nothing in its XML, and only a Story or Container list gets one extra element.

Loading works in both directions. Older content has no such element, so the fields stay at the language default of false and the style comes out as before. A reader that does not know the new elements should skip them, since XmlSerializer ignores unknown elements by default, and it would then show None, which is what such a list amounts to today.

Assign copies the flags one at a time instead of going through PagingStyle, so it has to copy the new ones too, or a Story list would turn into None in its copy. Keeping the flag-by-flag style is right, because it also preserves combinations that PagingStyle reports as a single style, such as both swipe directions. Several comments count three flags, or say that the getter reads only the directions and continuity, and those need to be brought up to date.

Outside this class, the Android table code compares a paging type with VerticalContinuous, and its drag handling keeps a PagingType value. Neither value is affected for directional lists. Such code may now receive Story or Container where it used to receive None, and it probably treats them as not matching any direction, but that should be checked before anyone relies on these styles on a player. This change makes the list remember the choice; it adds no new paging behaviour on the display side.

Switching styles deserves a thought as well. Going from Story to VerticalContinuous assigns 5: the vertical and continuity flags go on, 5 & 8 is 0 so the story flag goes off, and the getter returns 5. Assigning None clears all five. Each flag still goes through ProcessChange separately, so a switch from Horizontal to Story passes briefly through None, just as one from Horizontal to Vertical does already.

Tests should set every PagingType value in turn on one list and read it back, which covers both the round trip and the clearing of earlier flags. They should also serialize a list with Story and one with Container and load them again, confirm that a Horizontal list's XML mentions neither new property, and check that Assign carries both styles over. One more case should set a swipe flag and PaginateByStory together and expect the direction to win.

@@ -2,7 +2,7 @@
  * Describes interactive content that shows a list of events, together with its paging,
  * page-duration, alternate and detail content links and animation settings, for serialization and
  * editing. Most settings are plain fields written through ProcessChange in their setters.
- * PagingStyle is a computed view that packs three pagination flags into one PagingType value and
+ * PagingStyle is a computed view that packs five pagination flags into one PagingType value and
  * unpacks them again. Linked content is held by role name through FindContent and SetContent
  * rather than in fields. Assign copies the list's own settings from another list,
  * ResolveFromVariables lets a player variable override the page duration, and UpdateReferences
@@ -40,6 +40,7 @@
             HorizontalContinuous   = 0x02 | 0x01,
             Vertical               = 0x04,
             VerticalContinuous     = 0x04 | 0x01,
+            // Story and Container have no continuous form; each is kept in a flag of its own.
             Story                  = 0x08,
             Container              = 0x10,
             HorizontalStepped      = Horizontal,
@@ -47,13 +48,15 @@
         }
 
         /// <summary>
-        /// Starts false; the other swipe flags and the continuity flag start false by the language
-        /// default, so a new list reports PagingType.None.
+        /// Starts false; the swipe, continuity, story and container flags start false by the
+        /// language default, so a new list reports PagingType.None.
         /// </summary>
         private bool _usePageDuration = false;
         private bool _paginateOnHorizontalSwipe;
         private bool _paginateOnVerticalSwipe;
         private bool _isPaginationContinuous;
+        private bool _paginateByStory;
+        private bool _paginateByContainer;
 
         [ExternalProperty("property_usePageDuration", false, false, 120, "duration", false)]
         public virtual bool UsePageDuration
@@ -81,7 +84,29 @@
         }
 
         /// <summary>
-        /// Not serialized itself; it is rebuilt from the three flags above, which are the stored
+        /// Stored state behind PagingType.Story. The default value keeps the element out of the
+        /// XML while the flag is false, so lists that do not use this style are saved as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool PaginateByStory
+        {
+            get { return _paginateByStory; }
+            set { ProcessChange(ref _paginateByStory, value, "Paginate by story"); }
+        }
+
+        /// <summary>
+        /// Stored state behind PagingType.Container; like the story flag, it is written to the XML
+        /// only when it is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool PaginateByContainer
+        {
+            get { return _paginateByContainer; }
+            set { ProcessChange(ref _paginateByContainer, value, "Paginate by container"); }
+        }
+
+        /// <summary>
+        /// Not serialized itself; it is rebuilt from the five flags above, which are the stored
         /// state.
         /// </summary>
         [ExternalProperty("property_pagingStyle")]
@@ -90,8 +115,9 @@
         {
             get
             {
-                // The getter reads only the two direction flags and the continuity flag, and when
-                // both directions are set it reports horizontal.
+                // Only one style is reported: horizontal wins over vertical, either direction wins
+                // over story, and story wins over container. Continuity counts only together with
+                // a direction.
                 var pagingStyle = 0;
 
                 if( PaginateOnHorizontalSwipe )
@@ -104,6 +130,15 @@
                 {
                     pagingStyle = (int)PagingType.Vertical + ( IsPaginationContinuous ? 1 : 0 );
                 }
+                else if( PaginateByStory )
+                {
+                    // The continuity flag is left out, because 8 + 1 = 9 is not a PagingType.
+                    pagingStyle = (int)PagingType.Story;
+                }
+                else if( PaginateByContainer )
+                {
+                    pagingStyle = (int)PagingType.Container;
+                }
 
                 return (PagingType)pagingStyle;
             }
@@ -112,10 +147,13 @@
             {
                 // Each flag is tested separately by mask; for VerticalContinuous (5), 5 & 2 = 0
                 // turns horizontal off, 5 & 4 = 4 turns vertical on and 5 & 1 = 1 turns continuity
-                // on, while setting None clears all three.
+                // on. Story (8) and Container (16) share no bit with the directions or continuity,
+                // so each turns on only its own flag, while setting None clears all five.
                 PaginateOnHorizontalSwipe = ( (int)value & (int)PagingType.Horizontal ) > 0;
                 PaginateOnVerticalSwipe = ( (int)value & (int)PagingType.Vertical ) > 0;
                 IsPaginationContinuous = ( (int)value & 0x01 ) == 0x01;
+                PaginateByStory = ( (int)value & (int)PagingType.Story ) > 0;
+                PaginateByContainer = ( (int)value & (int)PagingType.Container ) > 0;
             }
         }
 
@@ -356,11 +394,13 @@
 
                 UsePageDuration        = sourceList.UsePageDuration;
 
-                // The three flags are copied rather than PagingStyle, so the exact combination is
-                // carried over.
+                // The five flags are copied rather than PagingStyle, so the exact combination is
+                // carried over, even one that PagingStyle reports as a single style.
                 PaginateOnHorizontalSwipe = sourceList.PaginateOnHorizontalSwipe;
                 PaginateOnVerticalSwipe   = sourceList.PaginateOnVerticalSwipe;
                 IsPaginationContinuous    = sourceList.IsPaginationContinuous;
+                PaginateByStory           = sourceList.PaginateByStory;
+                PaginateByContainer       = sourceList.PaginateByContainer;
 
                 // Links go through their property setters, which call SetContent only when the
                 // value differs from the current one.
